Reading a printed PDF back through GetResult is slower than it needs to be. The stream uses the small default buffer and gives the system no sign that the file is normally read from start to end, so a consumer taking modest chunks causes many tiny disk reads. Each result also carries an empty finalizer, which costs the garbage collector work for nothing. Make front-to-back reading cheaper, keep memory modest for small documents, and drop the needless collection cost. Callers must still get an independent read-only stream, with the same sharing and the same errors for a bad path.

GetResult opens the file with the three-argument FileStream constructor. That is correct, but it takes every default: a 4096-byte buffer and no access hint. When a consumer reads in pieces smaller than the buffer, the stream goes back to the operating system once per 4096 bytes. A print result is handed over to be sent or copied somewhere, so it is probably read once, from the first byte to the last, and that is the pattern the defaults serve least well.

The second cost is the finalizer. Its body is empty, so it releases nothing, yet its presence makes the runtime register every instance for finalization when it is allocated. Unless finalization is suppressed, the object then outlives the collection that finds it dead and waits for the finalizer thread. The executor adds one PdfPrintExecutionResult per document to its current results, so a large book pays this for each document in it. Removing the finalizer loses no behaviour, because there is none in it.

For the read side I keep FileStream and use the constructor that accepts a share mode, a buffer size and options. FileOptions.SequentialScan tells the system to read ahead, and a larger buffer cuts the number of calls. The share mode now has to be written out, and it must be FileShare.Read, since that is what the short constructor applies. Anything stricter would stop two readers from coexisting, which the present comment promises.

I don't want a flat large buffer, though. A batch may contain many short documents with several streams open at once, and 65536 bytes for a file of a few kilobytes is waste. So the size follows the file: never below 4096, which is today's value, never above 65536, and the file's own length in between. The upper limit also stays under the 85,000-byte point where arrays move to the large object heap, so repeated opens don't leave big blocks there.

Take a file of 20,000 bytes read in 1,000-byte pieces. Today the buffer is filled five times before the data runs out: four full fills of 4096 and one of 3,616. With the new sizing the buffer is 20,000 bytes and one fill brings in the entire document. For a file of 1,000,000 bytes the count of data-bearing fills drops from 245 to 16, because the size is capped at 65536. A 3,000-byte file still gets 4096 and behaves as it does now, apart from the hint.

Learning the length costs one metadata lookup per open. I accept that, since it is small next to the reads it saves on any document longer than the old buffer, though for the tiniest files it is a slight net addition. I could avoid it by opening the file unbuffered, asking the stream for its length and wrapping it in a BufferedStream. That would change the concrete type of the returned object, and some consumer may probe for a FileStream. Recording the length in the constructor is no better, as the file might still be written after the result object is built.

Errors need care, because the lookup runs before the open. FileInfo rejects a null path with a different parameter name than FileStream does, and its Length throws FileNotFoundException even where opening would report a missing directory. So a null or empty path skips the lookup altogether, and a file that does not exist gets the minimum size without Length being touched. In each of those cases the FileStream constructor is still the one that complains, with the exception it raises today. Malformed paths are resolved in the same fashion by both types, so I expect the same kind of exception there.

FileInfo holds no open handle, so the lookup cannot get in the way when the file is later removed. With the finalizer gone I also want the Dispose summary to say plainly that the file is removed only there and that an undisposed result leaves it behind. That already holds, since the finalizer does nothing, but its comment about the garbage collector could lead a reader to assume some cleanup that never happens.

There is a trade-off for a consumer that jumps around in the document instead of reading it through. Seeking still works, because the option is only a hint, but a jump outside the buffered range may refill up to 65536 bytes where it used to refill 4096. For printing I consider that the right side to favour, and the cap keeps the penalty bounded. If a viewer turns out to use the same results, that is worth checking.

Tests should pin down what callers can observe: the bytes returned are identical for an empty file, for files on either side of 4096 and 65536 bytes, and for one well beyond that. Two streams from the same result should be open together and read independently. A null path should still give ArgumentNullException from GetResult, and a missing file FileNotFoundException. I would leave timing out of the unit tests and measure it separately on a realistic book.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class PdfPrintExecutionResult : IExportExecutionResult
     {
+        #region Constants
+        /// <summary>
+        /// Smallest read buffer in bytes. This is also the default of <see cref="FileStream"/>.
+        /// </summary>
+        private const int MinReadBufferSize = 4096;
+
+        /// <summary>
+        /// Largest read buffer in bytes. Stays below the large object heap threshold.
+        /// </summary>
+        private const int MaxReadBufferSize = 65536;
+        #endregion
+
         #region private fields
         private string documentName;
         private string fileName;
@@ -31,6 +43,31 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Picks the buffer size for reading a file from start to end.
+        /// </summary>
+        /// <param name="path">The path of the file that is about to be opened</param>
+        /// <returns>the file length, kept between the smallest and largest buffer size.</returns>
+        private static int GetReadBufferSize(string path)
+        {
+            // Leave a bad path to the FileStream constructor, so the caller sees its exception.
+            if (string.IsNullOrEmpty(path))
+            {
+                return MinReadBufferSize;
+            }
+
+            // FileInfo keeps no handle open. Length throws for a missing file, so ask Exists first.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return MinReadBufferSize;
+            }
+
+            return (int)Math.Max(MinReadBufferSize, Math.Min(info.Length, MaxReadBufferSize));
+        }
+        #endregion
+
         #region IExecutionResult Members
         public ResultType Type
         {
@@ -46,9 +83,16 @@
         /// <returns>an open stream to the result.</returns>
         public Stream GetResult()
         {
-            // Each call opens a new read-only stream that the caller owns and must dispose. The
-            // default share mode lets several readers coexist.
-            return new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            // Each call opens a new read-only stream that the caller owns and must dispose.
+            // FileShare.Read lets several readers coexist. The document is normally read once from
+            // start to end, so hint that to the system and use a buffer that fits the file.
+            return new FileStream(
+                fileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                GetReadBufferSize(fileName),
+                FileOptions.SequentialScan);
         }
 
         /// <summary>
@@ -84,7 +128,9 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Releases resources used by this object.
+        /// Releases resources used by this object.<br/>
+        /// The file is only removed here. There is no finalizer, so a result that is never
+        /// disposed leaves its file on disk.
         /// </summary>
         public void Dispose()
         {
@@ -101,12 +147,6 @@
             }
         }
 
-        /// <summary>
-        /// Called by garbage collector
-        /// </summary>
-        ~PdfPrintExecutionResult()
-        {
-        }
         #endregion
     }
 }
